Every mixed-mode test in the flow tests draws flow through a table that maps each flow value to pure red. Green and blue therefore only ever carry tissue, so a transform that blended the flow colour into the wrong channel, or only into red, would still pass. The arbitration rate is also pinned at just 16, plus the all-or-nothing thresholds. No test shows that the rate is looked up by the tissue byte. The tests should be able to draw flow in any colour. They should also check the blend per channel, at both ends of the rate range and for a rate that depends on tissue.

The tests drive a `VGraphTransform` through two helpers. `FlowScan` sets up a tissue sector and a flow sector and hands over an arbitration table. `Draw` uploads the two frames, builds a grey table for tissue and a 65536-entry table for flow, and calls `TransformBFrameMix` or `TransformColorFrameOnly`. The flow table is always `Scan.Table(65536, _ => Red)`, with `Red` being 0xFF0000. That choice suits `SmoothedTissueDecidesTheArbitration`, which counts pixels that are neither `Red` nor 0 to find where tissue won. It also means the flow side of every mixed blend has zero in green and blue.

Look at what `MixBlendsTissueAndFlowByTheArbitrationRate` actually proves. The expected pixel 0xF13232 comes from the red channel (200 * 16 + 255 * 48 + 32) >> 6 = 241 and from green and blue (200 * 16 + 32) >> 6 = 50. Green and blue come out as 50 whether the transform blends the flow colour into them or simply scales tissue by the rate. Any channel mix-up, such as flow blended into red only, swapped channels, or a shift applied to a packed pixel instead of per byte, would pass as long as red comes out right. That is the gap: the flow colour can never be anything but red.

The second gap is the rate itself. The mixed tests use a constant 16, and the smoothing test uses thresholds that give 0 or 64. Only the threshold test checks the endpoints in a mixed draw, and nothing checks rates in between. The comment on `Arbitration` says the table holds one rate per tissue byte at offset 65536 + (tissue << 8). Yet no test shows a rate that actually varies with the tissue value being read. The threshold test comes close, but only ever at the two extremes.

What I want is an option on `Draw` for the flow colour, defaulting to `Red` so that every existing call keeps drawing red. `colorOnly` is already the fourth parameter and `ColorOnlyDrawsTheFlowValue` and `SignedFlowAcrossZeroStaysNearZero` pass `true` positionally. So the new parameter has to go after it as `uint flowColour = Red`. `Red` is a `const uint`, so it is a legal default value. The table lambda becomes `_ => flowColour`. I rename the local from `red` to `flowTable` because it is no longer necessarily red, and the `second` `TransformParam` follows the rename.

I considered a separate helper that takes a whole colour table, or changing `Scan` itself. A full table per test is more than any of these cases need, because every one of them fills the flow frame with a single value. `Scan` lives elsewhere and other test files probably use it, so I stay inside this file. A single colour keeps the tests as readable as the existing ones, and each expected pixel can be worked by hand from the formula already written in the comments.

With the option in place, the channel test is a theory over a flow colour, a rate and an expected pixel, drawn over flat tissue 200. For 0x00FF00 at rate 16, red and blue are (200 * 16 + 0 * 48 + 32) >> 6 = 50 and green is (200 * 16 + 255 * 48 + 32) >> 6 = 241, giving 0x32F132. Pure blue 0x0000FF gives 0x3232F1 by the same arithmetic. The third case uses 0x2080C0 at rate 32, so each channel has a different flow value. Red is (6400 + 32 * 32 + 32) >> 6 = 7456 >> 6 = 116, green (6400 + 128 * 32 + 32) >> 6 = 10528 >> 6 = 164, and blue (6400 + 192 * 32 + 32) >> 6 = 12576 >> 6 = 196, so the pixel is 0x74A4C4. A transform that mixed channels up could not produce all three. Each case also checks (130, 120), which lies in tissue only, for 0xC8C8C8, so the flow colour does not leak outside the flow sector.

For the rate I add a theory on tissue 200 over `Red` at 0, 16, 32, 48 and 64. Rate 0 should show flow alone: red (0 + 255 * 64 + 32) >> 6 = 16352 >> 6 = 255, with green and blue 32 >> 6 = 0, so 0xFF0000. Rate 64 should show tissue alone: (200 * 64 + 32) >> 6 = 12832 >> 6 = 200 in every channel, so 0xC8C8C8. Rate 32 gives red 14592 >> 6 = 228 and green and blue 6432 >> 6 = 100, so 0xE46464. Rate 48 gives red 13712 >> 6 = 214 and green and blue 9632 >> 6 = 150, so 0xD69696. Rate 16 repeats the existing 0xF13232, which ties the theory to the known case. The endpoints are where an off-by-one in the weights would show most plainly. For example, a transform that blended with 63 - rate would not reach 255 at rate 0.

To show that the rate comes from the tissue byte, I build the table with `t => t / 4`. Tissue 200 then gets rate 50 and tissue 100 gets rate 25. At 200, red is (10000 + 255 * 14 + 32) >> 6 = 13602 >> 6 = 212 and green and blue are 10032 >> 6 = 156, giving 0xD49C9C. At 100, red is (2500 + 255 * 39 + 32) >> 6 = 12477 >> 6 = 194 and green and blue are 2532 >> 6 = 39, giving 0xC22727. A transform that ignored the tissue byte, or read a fixed row of the table, could not give both. Outside the sector, tissue 100 must still read 0x646464 at (100, 10).

For each of the two tissue values I build a fresh transform, as `SmoothedTissueDecidesTheArbitration` does for its raw and smoothed draws. Reusing one transform for two draws is probably fine when there is no smoothing, but nothing in this file relies on that. A fresh transform keeps the tests independent of any state the transform might carry between frames. The `using` order matters here. `FlowScan` only passes the table's address, and its comment requires the table's `using` to come before the transform's, so that the table is disposed last. Every new test declares `arbitration` first.

Colour-only mode deserves one more check. `ColorOnlyDrawsTheFlowValue` expects 0x05 or 0x3A even though the table maps everything to 0xFF0000. So in that path the transform apparently draws a byte of the flow word rather than its colour. That is only an inference from the existing expectations, but the option makes it testable. A second transform drawn with flow colour 0x00FF00 must give the same `drawn` value. If colour-only ever started looking the value up in the table, this would catch it. The existing assertions stay untouched; the theory only gains a check.

The defaults keep every current call identical. `SmoothedTissueDecidesTheArbitration` still calls `Draw` without a colour and still counts non-`Red` pixels, which stays valid because the default colour is `Red`. `SignedFlowAcrossZeroStaysNearZero` passes `true` only and still selects pixels below 256. The PPI test does not use `Draw` at all.

Some comments become inaccurate and need fixing. The header comment at the top says `Draw` uploads "grey and all-red colour tables" and lists what the expected pixels cover. It should now mention a flow table of one colour, red by default, and list the new coverage. The doc comment on `Red` claims every flow index maps to Red. That is now only true by default, so the `tissueWins` reasoning it supports has to be stated under that condition. The comment on the 65536-entry table should name `flowColour` instead of Red.

Nothing outside this file changes. `Scan.Table`, `Scan.Filled`, `Scan.At` and `FlowScan` are all called in the same ways they already are, and the new parameter is private to the test class. The remaining risk is that my hand arithmetic assumes the blend formula written in the existing comments holds at every rate and in every channel. Checking exactly that is the point of these tests.

@@ -1,9 +1,11 @@
 /*
  * Draws tissue together with a second sector and checks single pixels. FlowScan sets up the tissue
  * and flow sectors, passes an arbitration table built by Arbitration, and initialises the
- * transform. Draw uploads both frames with grey and all-red colour tables and calls either the
- * mixed or the colour-only transform. The expected pixels cover blending by the arbitration rate,
- * smoothing of tissue before arbitration, which byte of a flow word each colour mode draws, flow
+ * transform. Draw uploads both frames with a grey table and a flow table of one colour, red unless
+ * a test picks another, and calls either the mixed or the colour-only transform. The expected
+ * pixels cover blending by the arbitration rate at every step, arbitration rates looked up by the
+ * tissue byte, blending of each colour channel of the flow colour, smoothing of tissue before
+ * arbitration, which byte of a flow word each colour mode draws whatever its colour table, flow
  * samples of opposite sign, and blending of a PPI sector over tissue.
  */
 using System;
@@ -22,7 +24,8 @@
 public class FlowTests
 {
     /// <summary>
-    /// Every flow index maps to Red, so a drawn pixel other than Red and 0 carries tissue.
+    /// Every flow index maps to Red unless a test passes another flow colour to Draw, so with the
+    /// default a drawn pixel other than Red and 0 carries tissue.
     /// </summary>
     private const uint Red = 0xFF0000;
 
@@ -52,17 +55,17 @@
         return Scan.Native(table);
     }
 
-    private static uint[] Draw(VGraphTransform transform, byte[] tissue, ushort[] flow, bool colorOnly = false)
+    private static uint[] Draw(VGraphTransform transform, byte[] tissue, ushort[] flow, bool colorOnly = false, uint flowColour = Red)
     {
         using var grey = Scan.Grey();
-        // 65536 entries cover every 16-bit flow value, each mapped to Red.
-        using var red = Scan.Table(65536, _ => Red);
+        // 65536 entries cover every 16-bit flow value, each mapped to flowColour.
+        using var flowTable = Scan.Table(65536, _ => flowColour);
         using var tissueStream = Scan.Native(tissue);
         using var flowStream = Scan.Native(flow);
         // 4 bytes per pixel, matching the Width * 4 stride passed to the transform.
         using var screen = new NativeArray(Scan.Width * Scan.Height * 4);
         var first = new TransformParam("Tissue", tissueStream.Start, grey);
-        var second = new TransformParam("Flow", flowStream.Start, red);
+        var second = new TransformParam("Flow", flowStream.Start, flowTable);
         if (colorOnly)
             transform.TransformColorFrameOnly(first, second, Scan.Width * 4, screen, Scan.Whole);
         else
@@ -86,6 +89,48 @@
         Assert.Equal(0xC8C8C8u, Scan.At(pixels, 100, 10));
         Assert.Equal(0xC8C8C8u, Scan.At(pixels, 100, 140));
         Assert.Equal(0xC8C8C8u, Scan.At(pixels, 130, 120));
+    }
+
+    /// <summary>
+    /// Tissue 200 over Red at every quarter of the rate: red is (200 * rate + 255 * (64 - rate) + 32)
+    /// >> 6, green and blue (200 * rate + 32) >> 6. Rate 0 shows flow alone and rate 64 tissue alone.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0xFF0000u)]
+    [InlineData(16, 0xF13232u)]
+    [InlineData(32, 0xE46464u)]
+    [InlineData(48, 0xD69696u)]
+    [InlineData(64, 0xC8C8C8u)]
+    public void MixFollowsTheArbitrationRateAtEveryStep(int rate, uint expected)
+    {
+        using var arbitration = Arbitration(_ => rate);
+        using var transform = FlowScan(FImModesEnum.ColorVelocity, arbitration);
+
+        var pixels = Draw(transform, Scan.Filled(64 * 128, (byte)200), Scan.Filled(16 * 32, (ushort)0x4000));
+
+        Assert.Equal(expected, Scan.At(pixels, 100, 74));
+    }
+
+    [Fact]
+    public void ArbitrationRateFollowsTheTissueByte()
+    {
+        // The rate is a quarter of the tissue byte: 50 for tissue 200 and 25 for tissue 100.
+        using var arbitration = Arbitration(t => t / 4);
+        var flow = Scan.Filled(16 * 32, (ushort)0x4000);
+
+        using (var bright = FlowScan(FImModesEnum.ColorVelocity, arbitration))
+        {
+            // Red (200 * 50 + 255 * 14 + 32) >> 6 = 212; green and blue (200 * 50 + 32) >> 6 = 156.
+            Assert.Equal(0xD49C9Cu, Scan.At(Draw(bright, Scan.Filled(64 * 128, (byte)200), flow), 100, 74));
+        }
+        using (var dim = FlowScan(FImModesEnum.ColorVelocity, arbitration))
+        {
+            var pixels = Draw(dim, Scan.Filled(64 * 128, (byte)100), flow);
+            // Red (100 * 25 + 255 * 39 + 32) >> 6 = 194; green and blue (100 * 25 + 32) >> 6 = 39.
+            Assert.Equal(0xC22727u, Scan.At(pixels, 100, 74));
+            // Outside the flow sector the tissue grey 100 shows unchanged.
+            Assert.Equal(0x646464u, Scan.At(pixels, 100, 10));
+        }
     }
 
     [Fact]
@@ -117,6 +162,26 @@
     }
 
     /// <summary>
+    /// A flow colour with a different value in each channel blends every channel on its own over
+    /// tissue 200: each channel is (200 * rate + flow channel * (64 - rate) + 32) >> 6.
+    /// </summary>
+    [Theory]
+    [InlineData(0x00FF00u, 16, 0x32F132u)]
+    [InlineData(0x0000FFu, 16, 0x3232F1u)]
+    [InlineData(0x2080C0u, 32, 0x74A4C4u)]
+    public void MixBlendsEachChannelOfTheFlowColour(uint flowColour, int rate, uint expected)
+    {
+        using var arbitration = Arbitration(_ => rate);
+        using var transform = FlowScan(FImModesEnum.ColorVelocity, arbitration);
+
+        var pixels = Draw(transform, Scan.Filled(64 * 128, (byte)200), Scan.Filled(16 * 32, (ushort)0x4000), false, flowColour);
+
+        Assert.Equal(expected, Scan.At(pixels, 100, 74));
+        // Outside the flow sector the flow colour does not show.
+        Assert.Equal(0xC8C8C8u, Scan.At(pixels, 130, 120));
+    }
+
+    /// <summary>
     /// The same flow word 0x3A05 is expected to draw as 0x05 under ColorPowerVelocity and as 0x3A
     /// under ColorVelocity: a different byte of the word in each mode.
     /// </summary>
@@ -133,6 +198,11 @@
         Assert.Equal(drawn, Scan.At(pixels, 100, 74));
         // Outside the flow sector the tissue grey 128 shows as 0x808080.
         Assert.Equal(0x808080u, Scan.At(pixels, 100, 140));
+
+        // Colour-only draws the flow value itself, so a flow table of another colour draws the same.
+        using var green = FlowScan(mode, arbitration);
+        var greenPixels = Draw(green, Scan.Filled(64 * 128, (byte)128), Scan.Filled(16 * 32, (ushort)0x3A05), true, 0x00FF00);
+        Assert.Equal(drawn, Scan.At(greenPixels, 100, 74));
     }
 
     [Fact]
